Parsing an AT reply is work that repeats for every command sent to a device, yet each parse does more than the reply needs. The end of the first line is located twice, the comma-separated values pass through a growing collection before being copied into the final array, and the name and reply-kind checks use heavier comparisons than a yes/no answer requires. Make this path cheaper in scanning and short-lived allocations. Parsed results, accepted replies, exceptions and their messages must all stay exactly as they are today.

ParseATResult is the step every reply not handled as raw goes through, so whatever it wastes is paid once per such command. For a program that polls a device for signal strength or status, that means a steady stream of small scans and short-lived objects. None of it is dramatic alone, but the waste is easy to see in the code and can go without touching what callers receive.

The first cost is the line search. The opening check looks for a CRLF in source.Slice(3) only to learn whether one exists, and discards the position. The code then strips the leading CRLF and runs almost the same search again to find where the line ends. Take "\r\n+CSQ:20,99\r\n\r\nOK\r\n". The first search walks to position 9 of its slice, and the second walks to position 10 of the stripped text, reaching the same CRLF. If I strip first and keep the result in lineEnd, one search yields 10 and the line is cut to "+CSQ:20,99" straight away.

The two searches do not start at the same character, and that is the one trap here. The check starts one character past the leading CRLF, while the cut starts right after it. They differ only when the first line is empty. For "\r\n\r\n" the check today sees just "\n", finds nothing and throws the parse exception, whereas a plain search after stripping finds a CRLF at 0 and would let the reply through. So when lineEnd is 0 I repeat the search from the next character and throw the same exception with the same text if it fails. For "\r\n\r\nOK\r\n" both versions accept the reply at this point and carry on with an empty line.

I could treat every empty first line as a parse error and drop that extra condition. It would read better, but it would change which replies get past this check, and this work is about cost only. The second search runs solely for an empty first line, so ordinary replies never pay for it.

The second cost is the splitting of values. Each value goes into a List<string>, which grows its own storage as it fills, and ToArray then copies everything into the array the result keeps. For "20,99" that means a list object, its backing array and a final array, just to hold two strings. Counting the commas first gives the exact size, so only the final array is needed. With "20,99" the count is 2, the loop runs once and stores "20", and the remainder "99" goes in the last slot.

Counting does add a pass over the values, but it is a simple walk over a short span and allocates nothing, which I consider a good trade against two extra objects. I also considered string.Split, but it would need the span turned into a string first and so bring back an allocation. The boundary cases hold: "1,2," counts to 3 and still ends with an empty string, and an empty value text counts to 1 and still gives a single empty string. With the list gone, the System.Collections.Generic import has no purpose left, so it goes too.

The third cost is the name comparison for "AT+" commands. It asks for an ordering with CompareTo and then only tests whether the answer is 0. Equals with the same OrdinalIgnoreCase argument answers the actual question and can reject names of different length at once. On older targets the ordering version may also build strings from both spans, which I would confirm against the framework the project targets. "WIFI" against "wifi" is a match either way.

The last one is expectType.HasFlag(r.Type). On older runtimes that call boxes its enum operands, while newer ones can usually compile it away. Masking expectType with r.Type and comparing the outcome to r.Type is the very rule HasFlag applies, so a caller that allows several kinds still gets them all, and a kind that is not allowed still throws.

I thought about checking the reply kind before splitting, so that a reply the caller did not want would skip the work. But AtResultTypeMatchException takes the parsed result and exposes it through its ATCommandResult property, so a handler may well read the values from there. The result has to be complete before the throw, and the order stays as it is.

Tests should pin behaviour, since the gain itself is hard to assert reliably. I would cover the CSQ reply above, a reply with a trailing comma, one with no value after the colon, and a command whose name differs from the reply only in case. The empty-line pair "\r\n\r\n" and "\r\n\r\nOK\r\n" matters most, because that is where a careless single search would drift. A combined expectType, plus one that excludes the parsed kind, would cover the flag test.

@@ -8,7 +8,6 @@
  */
 using Common.Exceptions;
 using System;
-using System.Collections.Generic;
 
 namespace Common.Models.ATCommands
 {
@@ -50,15 +49,20 @@
                 throw new ArgumentNullException(nameof(result), "Invalid AT cmd result！No result.");
 
             var source = result.AsSpan();
-            // Rejects a reply that is no longer than the leading CRLF, that does not start with
-            // CRLF, or that has no closing CRLF. The search starts at index 3, one character past
-            // the leading CRLF.
-            if (source.Length <= STARTS.Length || !source.StartsWith(STARTS.AsSpan()) || source.Slice(3).IndexOf(SPLITER.AsSpan()) < 0)
+            // Rejects a reply that is no longer than the leading CRLF or that does not start with
+            // CRLF.
+            if (source.Length <= STARTS.Length || !source.StartsWith(STARTS.AsSpan()))
                 throw new FenrinixATCommandResultParseException("Invalid AT cmd result！Cannot find 0x0D 0x0A");
             // Strips the leading CRLF and cuts at the next CRLF, so only the first line is parsed.
-            // For example, "\r\n+CSQ:20,99\r\n\r\nOK\r\n" gives "+CSQ:20,99".
+            // For example, "\r\n+CSQ:20,99\r\n\r\nOK\r\n" gives "+CSQ:20,99". One search both
+            // checks for the closing CRLF and finds the cut.
             source = source.Slice(STARTS.Length);
-            source = source.Slice(0, source.IndexOf(SPLITER.AsSpan()));
+            var lineEnd = source.IndexOf(SPLITER.AsSpan());
+            // An empty first line is only let through when another CRLF follows it, so that rare
+            // case searches again from the next character.
+            if (lineEnd < 0 || (lineEnd == 0 && source.Slice(1).IndexOf(SPLITER.AsSpan()) < 0))
+                throw new FenrinixATCommandResultParseException("Invalid AT cmd result！Cannot find 0x0D 0x0A");
+            source = source.Slice(0, lineEnd);
 
             ATCommandResult r;
             // Any first line that begins with "ok", in any case, counts as success, with no
@@ -100,7 +104,7 @@
                             if (i == -1)
                                 i = a1.Slice(3).Length;
                         }
-                        cmdEquals = a1.Slice(3, i).CompareTo(expectName, StringComparison.OrdinalIgnoreCase) == 0;
+                        cmdEquals = a1.Slice(3, i).Equals(expectName, StringComparison.OrdinalIgnoreCase);
                     }
                     else
                     {
@@ -113,26 +117,31 @@
                     }
                     if (!cmdEquals)
                         throw new AtResultNotMatchedException(cmd, result);
-                    // Splits the values at every comma. end stays 0, so each pass takes the text
-                    // before the comma and then drops it along with the comma. For example,
-                    // "20,99" gives ["20","99"]. A trailing comma adds an empty last element.
-                    var valuesList = new List<string>();
-                    var end = 0;
-                    while (true)
+                    // Counts the commas first, so the array is allocated once at its exact size.
+                    var count = 1;
+                    foreach (var c in values)
+                    {
+                        if (c == ',')
+                            count++;
+                    }
+                    // Splits the values at every comma. Each pass takes the text before the comma
+                    // and then drops it along with the comma. For example, "20,99" gives
+                    // ["20","99"]. A trailing comma adds an empty last element.
+                    var queryResults = new string[count];
+                    for (var k = 0; k < count - 1; k++)
                     {
                         var j = values.IndexOf(',');
-                        if (j < 0)
-                            break;
-                        valuesList.Add(values.Slice(end, end + j).ToString());
-                        values = values.Slice(end + j + 1);
-                    };
-                    valuesList.Add(values.ToString());
-                    r = new ATCommandResult(ATCommandResultType.Query, null, expectName.ToString(), valuesList.ToArray(),result);
+                        queryResults[k] = values.Slice(0, j).ToString();
+                        values = values.Slice(j + 1);
+                    }
+                    queryResults[count - 1] = values.ToString();
+                    r = new ATCommandResult(ATCommandResultType.Query, null, expectName.ToString(), queryResults,result);
                 }
             }
-            // expectType is tested with HasFlag, so callers can allow several kinds at once. A
-            // reply that parses but is of a kind the caller did not allow still throws.
-            if (!expectType.HasFlag(r.Type))
+            // expectType is tested as a bit mask, so callers can allow several kinds at once. A
+            // reply that parses but is of a kind the caller did not allow still throws. The plain
+            // mask avoids the boxing that HasFlag costs on older runtimes.
+            if ((expectType & r.Type) != r.Type)
                 throw new AtResultTypeMatchException(cmd, result, r);
             return r;
         }
